Every parameter in an ETS POST body is sent as a bare form field: its part carries the parameter's name and nothing else. A request that posts a document has no way to tell the server what the file is called or what type of content it holds, although multipart/form-data has standard places for both. Request classes should be able to mark a parameter as a file, with a file name and an optional content type, and have its part say so. An empty file name should be refused. Parameters nobody marks must go out exactly as they do today.

The loop in SendRequest writes one header for every name in _Parameters, from a single format string. That string holds the boundary, a Content-Disposition line of type form-data with the parameter's name, and the blank line that ends the headers. Nothing in it depends on what the parameter holds, and a request class has no way to influence it.

That is fine for short text fields but thin for documents. The value comes out of _Parameters as a plain object, so some values are probably streams or longer texts rather than simple settings. Multipart/form-data describes such content with a filename attribute on the disposition line and a Content-Type header in the same part. Many form parsers use the filename to decide whether a part is an upload or an ordinary field, so leaving it out can change how a part is treated as well as losing information.

I want the request class to state this explicitly, through a protected method, DescribeAsFile, which takes the parameter name, the file name and the content type. The alternative is to infer it, for instance by giving every stream a made-up file name. That would alter bodies that go out today, and I don't know how the server reacts to a field that suddenly looks like an upload. ETSRequestTranslation derives from this class, and it must keep sending what it sends now until somebody deliberately opts in.

Another route is to wrap the value itself in an object carrying the name and type, and put that into _Parameters. That dictionary is inherited, so other code probably reads it too and would meet a type it does not expect. Keeping the descriptions in a separate private dictionary, keyed by parameter name, leaves the values alone and confines the feature to the class that builds multipart bodies. The cost is that the name has to be spelled the same in both places, which I state in the method's comment.

Take a parameter called document and a boundary B. The present line yields a line break, --B, another line break, then Content-Disposition: form-data; name="document", then the blank line. With the new code and no description, GetPartHeader appends the same opening text and the same two closing line breaks, so the result is identical character for character. If the parameter is described with report.xml and text/xml, the disposition line becomes form-data; name="document"; filename="report.xml", and a line reading Content-Type: text/xml follows before the blank line.

The content type is optional. When it is null or empty I leave the header out instead of inventing a default, because the class has no basis for guessing and a wrong type is worse than none. A file name is different: without one the description says nothing a plain field does not, so DescribeAsFile throws an ArgumentException for a null or empty name. Throwing there puts the mistake at the call that made it, well before any request is built.

File names come from users more often than parameter names do, so they need some care inside the quotes. A name such as my "final" text.xml would otherwise end the attribute after the word my. I replace a quote with %22, a carriage return with %0D and a line feed with %0A, which is the convention browsers follow for form uploads. The example then goes out as filename="my %22final%22 text.xml". Other characters, including non-ASCII ones, pass through untouched, and the header is still turned into UTF-8 bytes where it was before. I leave the parameter name as it is, since changing its treatment would affect existing fields.

Describing the same parameter twice simply keeps the later description, because the dictionary entry is overwritten. Describing a parameter that never gets a value has no effect: the loop runs over the keys of _Parameters, and the descriptions are only looked up from there. That also means the order of the two calls does not matter, as long as both happen before SendRequest runs. I see no reason to enforce more than that.

Building the header now takes a few conditional steps, so I move it out of the loop into its own method, and the loop keeps its shape of header bytes followed by value. The surrounding code computes the content length from the finished in-memory body, so longer headers should need no adjustment there. The summary at the top of the source also deserves a sentence on the new ability, since it explains how the body is encoded.

A test should pin down the undescribed case first, comparing the whole part header with the text produced today. After that it should cover a part with both name and type, a part with a name only, a file name containing a quote, and the exception for an empty file name. A small derived class that sets parameters and posts to a local listener would be enough to capture the body.

@@ -2,9 +2,11 @@
  * Sends an ETS query as an HTTP POST, with the inherited parameters encoded as a
  * multipart/form-data body. SendRequest puts the query in the URL, sets timeouts, content type and
  * credentials, builds the whole body in memory, then copies it to the request stream before
- * reading the response.
+ * reading the response. A derived class can describe a parameter as a file, which adds a file name
+ * and a content type to the headers of its part.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -18,10 +20,33 @@
 		/// </summary>
 		private readonly string _PostQuery;
 
+		/// <summary>
+		/// The parameters that are sent as files, by parameter name. A parameter without an entry
+		/// is sent as a plain form field.
+		/// </summary>
+		private readonly Dictionary<string, FileDescription> _FileDescriptions = new Dictionary<string, FileDescription>();
+
 		protected ETSPostRequest(ETSConnectionParameters connectionSettings, string query)
 			: base(connectionSettings, query)
 		{
 			_PostQuery = query;
+		}
+
+		/// <summary>
+		/// Marks a parameter as a file, so that its part names the file and its content type. Has
+		/// no effect if the parameter is never set; a later call replaces an earlier one.
+		/// </summary>
+		/// <param name="parameterName">Name of the parameter, spelled as it is when set.</param>
+		/// <param name="fileName">File name to send, without a directory.</param>
+		/// <param name="contentType">Content type to send, or null to send none.</param>
+		protected void DescribeAsFile(string parameterName, string fileName, string contentType)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentException("A file name is required", "fileName");
+			}
+
+			_FileDescriptions[parameterName] = new FileDescription { FileName = fileName, ContentType = contentType };
 		}
 
 		protected override HttpWebResponse SendRequest()
@@ -60,7 +85,7 @@
 				// Do the POST part of the query
 				foreach (string postDataName in this._Parameters.Keys)
 				{
-					buffer = Encoding.UTF8.GetBytes(string.Format("\r\n--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n", boundary, postDataName));
+					buffer = Encoding.UTF8.GetBytes(GetPartHeader(boundary, postDataName));
 					postDataStream.Write(buffer, 0, buffer.Length);
 
 					object postDataItem = this._Parameters[postDataName];
@@ -113,5 +138,36 @@
 				return request.GetResponse() as HttpWebResponse;
 			}
 		}
+
+		/// <summary>
+		/// Builds the boundary and headers of one part, up to the blank line before its data.
+		/// </summary>
+		private string GetPartHeader(string boundary, string parameterName)
+		{
+			StringBuilder header = new StringBuilder();
+			header.AppendFormat("\r\n--{0}\r\nContent-Disposition: form-data; name=\"{1}\"", boundary, parameterName);
+
+			FileDescription file;
+			if (_FileDescriptions.TryGetValue(parameterName, out file))
+			{
+				// Quotes and line breaks would end the attribute early, so they are replaced the
+				// way browsers do it for form uploads.
+				string fileName = file.FileName.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+				header.AppendFormat("; filename=\"{0}\"", fileName);
+				if (!string.IsNullOrEmpty(file.ContentType))
+				{
+					header.AppendFormat("\r\nContent-Type: {0}", file.ContentType);
+				}
+			}
+
+			header.Append("\r\n\r\n");
+			return header.ToString();
+		}
+
+		private class FileDescription
+		{
+			public string FileName;
+			public string ContentType;
+		}
 	}
 }
